Fix the column count used when the promissory note report binds its labels. Labels are bound to table columns by position, but the count starts over once a panel or other container ends. A label placed after a panel therefore repeats a column the panel already used, and two panels side by side show the same data. Within a band, labels should take consecutive columns across containers. A container named "Header" keeps its own count from column 0. Labels left without a column keep their design text, and existing calls must keep compiling.

The report has no field names on its labels, so which column a label shows depends entirely on the index it holds when DataBindingControl reaches it. That index is an ordinary int parameter. Inside one collection it works: a label binds its Text to the column at int_coluna and then moves the index on by one. The trouble starts when the loop meets a container such as an XRPanel. It calls itself with int_coluna, the inner call advances its own copy, and the copy is thrown away on return. The outer loop goes on with the number it had before the container.

Take a band with a panel holding labels A and B, followed by a loose label C, and a table with columns numero, valor and vencimento. Today A gets numero and B gets valor, but C gets numero again, because the outer index is still 0. With the count carried out of the panel, C starts from 2 and gets vencimento. Two sibling panels of two labels each, over a table of four columns, show it more plainly: today the labels bind to 0, 1, 0, 1, and they should bind to 0, 1, 2, 3. On a promissory note this is a nasty failure, since a value lands under the wrong caption and nothing raises an error.

The smallest cure is to let DataBindingControl return the next free index and have the recursive call assign it back to int_coluna. The walk stays recursive and the order of visiting does not change. Only the number that survives a container is different. The four band calls in DataBinding can ignore the result, and they should, because each passes 0 and each band is meant to count for itself.

I considered a ref parameter, which would also carry the count back. It would break every call that passes a literal 0, and both DataBinding and the "Header" branch do exactly that. A counter held in a field would avoid touching the signature, but it would need resetting before each band and saving around a "Header" container, which is easy to forget. A return value keeps the state local and leaves the argument list alone.

The "Header" branch needs a deliberate decision. It passes 0 today, so the labels inside such a container always begin at the first column, whatever the outer count is. If its result were assigned back, a header with two labels met when the outer count is 5 would pull the count down to 2. So I leave that call as it is and drop its result: the header counts from 0, and the control after it continues from the count held before it, exactly as now.

The limits hold without extra code. The label branch runs only when dtb_binding is not null and int_coluna is below Columns.Count, so with a null table the index comes back unchanged, and an exhausted table stops the count at Columns.Count. There is one visible consequence. If a panel uses up all three columns of a table, a label after it was bound to column 0 until now, and it will stay unbound and keep its design text. That is the right outcome for a binding by position, but any layout that leaned on the repeat would look different, so the design of this report still has to be checked for it.

For callers, going from void to int is harmless wherever the method is called as a statement. Only a use as a void delegate would stop compiling, and I think that is unlikely. The program constructs this report with the table and then hands the same table on together with it, and that construction is unaffected.

A test should pin the column each label's Text ends up bound to: a label after a panel, two sibling panels, and a panel nested in another. It should also cover a "Header" container between two labels, where the second label must follow directly on the first, and a table with fewer columns than labels, where the surplus labels have no binding. The comments that describe the index as private to each container have to change too, since they would otherwise state the old rule.

@@ -2,8 +2,9 @@
  * Binds the Text of the report's labels to the columns of a DataTable by position. The constructor
  * builds the layout, then passes its table to DataBinding. DataBinding walks four bands in turn,
  * and the recursive DataBindingControl goes down into containers and gives each label it meets the
- * next column index. The index is passed by value, so each band and each container keeps its own
- * count.
+ * next column index. Each call returns the next free index, so the count runs on through the
+ * containers of a band and out of them again. Each band starts its own count at column 0, and so
+ * does a container named "Header", whose count is not passed on.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,9 @@
         /// For example, Detail holds xrPanel1 with xrLabel1 to xrLabel11 in that order. A table
         /// with three columns binds xrLabel1, xrLabel2 and xrLabel3 to columns 0, 1 and 2, and the
         /// other labels keep their design text.
+        /// Within a band the count does not restart after a container. With five columns, a panel
+        /// of three labels takes columns 0, 1 and 2, and two labels placed after that panel take
+        /// columns 3 and 4.
         /// </summary>
         public void DataBinding(System.Data.DataTable dtb_binding) {
             this.DataBindingControl(dtb_binding, Detail.Controls, 0);
@@ -72,12 +76,18 @@
         }
 
         /// <summary>
-        /// Increments made inside a recursive call never come back to the caller's loop. A label
-        /// that follows a container therefore continues from the index held before that container.
+        /// Binds the labels of xr_control to consecutive columns, beginning at int_coluna. A label
+        /// that follows a container continues after the last column used inside that container.
+        /// The exception is a container named "Header": its labels count from column 0, and the
+        /// control after it continues from the index held before it.
         /// Labels past the last column are left unbound, and so is every label when dtb_binding is
         /// null.
         /// </summary>
-        public void DataBindingControl(System.Data.DataTable dtb_binding, DevExpress.XtraReports.UI.XRControlCollection xr_control, int int_coluna) {
+        /// <returns>
+        /// The index of the next column not yet taken, or int_coluna itself when no label was
+        /// bound.
+        /// </returns>
+        public int DataBindingControl(System.Data.DataTable dtb_binding, DevExpress.XtraReports.UI.XRControlCollection xr_control, int int_coluna) {
             foreach(DevExpress.XtraReports.UI.XRControl c in xr_control) {
                 if(c is DevExpress.XtraReports.UI.ReportHeaderBand ||
                     c is DevExpress.XtraReports.UI.ReportFooterBand ||
@@ -91,18 +101,23 @@
                     c is DevExpress.XtraReports.UI.XRPanel ||
                     c is DevExpress.XtraReports.UI.XRTable ||
                     c is DevExpress.XtraReports.UI.XRSubreport) {
+                    // The count comes back from the container, so that the next control does not
+                    // repeat its columns. The result for "Header" is dropped on purpose.
                     // Colunas do cabeçalho não sofrem modificações no splitter
                     if(c.Name != "Header")
-                        this.DataBindingControl(dtb_binding, c.Controls, int_coluna);
+                        int_coluna = this.DataBindingControl(dtb_binding, c.Controls, int_coluna);
                     else
                         this.DataBindingControl(dtb_binding, c.Controls, 0);
                 }
-                // Each label takes the next column, as in the other reports' DataBindingControl.
+                // Each label takes the next column and moves the count on, also for the controls
+                // that follow its container.
                 else if(c is DevExpress.XtraReports.UI.XRLabel && dtb_binding != null && int_coluna < dtb_binding.Columns.Count) {
                     c.DataBindings.Add("Text", dtb_binding, dtb_binding.Columns[int_coluna].ColumnName);
                     int_coluna++;
                 }
             }
+
+            return int_coluna;
         }
 
         #endregion
